When the loader reads its settings, the rule for splitting a "module-page" selector is written twice: once for the setting that carries a category and once for the plain selector. The store is also built separately in each case. Anyone changing the selector format has to keep both copies in step. Have each rule stated once, with every configured value still giving the same ids, category and store.

LoadSettings has two branches. When the category setting contains a ";", the text before it becomes EStoreLoaderSelector; otherwise the plain selector setting does. From there both branches do the same thing: if the selector is not empty, they cut it at "-" and parse the halves into loadedStoreModuleId and loadedStorePageId, then build a Store from the site Guid and the module id. The only real difference is where the selector comes from and whether a category follows it. The duplication hides that, and a change to the selector format made in one branch could easily miss the other.

I want the branches to decide only what differs. Each sets EStoreLoaderSelector, the category branch also reads loadedStoreCategoryId, and after them a single call reads the ids and a single statement builds the store. The splitting goes into a small private method, ReadStoreSelector, which gives the "module-page" format one place to be described. Inlining the split after the branches would also remove the duplication, but LoadSettings would then mix choosing a selector with decoding it. I keep the method writing straight to the two fields, since they are where the result belongs and returning a pair would only add plumbing.

The category needs care. Today it is parsed only when something stands before the ";", so that condition has to stay in the category branch. With ";5" the selector is empty, and both ids and the category stay at -1; parsing the category unconditionally would turn it into 5. With "12-34;5" the present lines give module 12, page 34 and category 5, and the new ones give the same. With "12-34;" the category text is empty, int.TryParse fails and writes 0, and that stays true as well, so the comment about it stays next to the parse.

A non-empty selector with no "-" is the awkward input. For "12", IndexOf returns -1 and Remove(-1) throws an ArgumentOutOfRangeException. Holding the index in a local does not change that: the same Remove call receives the same -1. I leave this alone, because accepting such a value would be a change of behaviour and not a simplification. One ordering detail does shift: in the category branch the category is now parsed before the ids. That has no effect on the values, since the parses do not depend on each other, and the store is still built only after the module id is known.

A test should pin the ids and category for the plain "12-34", for "12-34;5", for "12-34;" and for ";5", plus an empty plain selector, which leaves everything at -1. Those five cover both branches and both empty-selector paths. The fields are probably awkward to reach without a page around the control, so checking the values through a loaded module may be the practical route.

@@ -185,6 +185,18 @@
             }
         }
 
+        // Reads a "module-page" selector, such as "12-34", into the loaded store's ids. An empty
+        // selector keeps both ids at -1.
+        private void ReadStoreSelector(string selector)
+        {
+            if (selector.Equals(string.Empty))
+            { return; }
+
+            int separatorIndex = selector.IndexOf("-");
+            int.TryParse(selector.Remove(separatorIndex), out loadedStoreModuleId);
+            int.TryParse(selector.Remove(0, separatorIndex + 1), out loadedStorePageId);
+        }
+
         private void LoadSettings()
         {
             config = new eStoreConfiguration(Settings);
@@ -197,33 +209,26 @@
             if (!string.IsNullOrEmpty(config.EStoreLoadByCategorySettings) 
                 && config.EStoreLoadByCategorySettings.Contains(";"))
             {
-                EStoreLoaderSelector = config.EStoreLoadByCategorySettings.Remove(config.EStoreLoadByCategorySettings.IndexOf(";"));
+                int categorySeparatorIndex = config.EStoreLoadByCategorySettings.IndexOf(";");
+                EStoreLoaderSelector = config.EStoreLoadByCategorySettings.Remove(categorySeparatorIndex);
+                // With nothing before the ";" the category is ignored and stays -1.
                 if (!EStoreLoaderSelector.Equals(string.Empty))
                 {
-                    int.TryParse(EStoreLoaderSelector.Remove(EStoreLoaderSelector.IndexOf("-")), out loadedStoreModuleId);
-                    int.TryParse(EStoreLoaderSelector.Remove(0, EStoreLoaderSelector.IndexOf("-") + 1), out loadedStorePageId);
                     // int.TryParse sets 0 on failure, so "12-34;" gives category 0 instead of
                     // keeping -1.
-                    int.TryParse(config.EStoreLoadByCategorySettings.Remove(0, config.EStoreLoadByCategorySettings.IndexOf(";")+1), out loadedStoreCategoryId);
+                    int.TryParse(config.EStoreLoadByCategorySettings.Remove(0, categorySeparatorIndex + 1), out loadedStoreCategoryId);
                 }
-
-             store = new eStore.Business.Store(siteSettings.SiteGuid, loadedStoreModuleId);
-                
             }
             else
             {
                 // Without a ";" the plain selector "module-page" is used and the category stays
-                // -1. An empty selector keeps both ids at -1.
+                // -1.
                 EStoreLoaderSelector = config.EStoreLoaderSelectorSetting;
-                if (!EStoreLoaderSelector.Equals(string.Empty))
-                {
-                    int.TryParse(EStoreLoaderSelector.Remove(EStoreLoaderSelector.IndexOf("-")), out loadedStoreModuleId);
-                    int.TryParse(EStoreLoaderSelector.Remove(0, EStoreLoaderSelector.IndexOf("-") + 1), out loadedStorePageId);
-                }
-
-              store = new eStore.Business.Store(siteSettings.SiteGuid, loadedStoreModuleId);
-                
-            }
+            }
+
+            ReadStoreSelector(EStoreLoaderSelector);
+            store = new eStore.Business.Store(siteSettings.SiteGuid, loadedStoreModuleId);
+
             // Appends the "estoreloader" class and any custom class to the container's existing
             // CSS class.
             pnlContainer.CssClass += "estoreloader " + config.CustomCssClassSetting;
